Resetting the notification service is unsafe when anything else touches it at the same time. The Instance property can hand back null if a reset lands while it is being read. A service obtained just before a reset is left without any events, although the comment in Reset says it stays usable. Resetting such an outdated service also throws away the newer singleton along with its subscriptions. Make reset, first access and leftover instances work together: Instance never returns null, an outdated service keeps working with its own events, and resetting it leaves the current singleton alone.

Reset does three things in sequence today: it resets every event in RegisteredEvents, clears that dictionary, and sets the static instance to null. None of this happens under SyncRoot, although the Instance getter uses that lock when it creates the service. Completion events for loading and indexing are raised through NotificationService.Instance, and by their names they probably arrive on background threads, so a reset that overlaps with other use is a realistic case.

The first weakness is in Instance. It tests the static field for null, then reads the field a second time in its return statement. If Reset assigns null between those two reads, the getter returns null, and a caller writing NotificationService.Instance.RaiseEvent(...) fails with a null reference. Making the field volatile does not help, because each read is correct on its own and the fault is that there are two of them. Reading once into a local and returning that local closes the gap. The local may refer to a service that is about to be replaced, but it is never null.

That makes the second weakness matter. Reset calls Clear on the dictionary but leaves registeredEvents pointing at it. The getter rebuilds only when the field is null, so from then on the outdated service returns an empty registry for good. The comment at the end of Reset promises that such instances stay usable, and the present lines do not keep that promise. Whether the base class throws on a missing type or returns nothing I would still have to check, but either way the event cannot be found. Setting the field to null instead lets the existing lazy path build a fresh set, which is what the comment already describes.

I consider having an outdated service forward to the current singleton and decide against it. The documented contract says old instances do not share events with the new one, and forwarding would deliver a notification from before the reset to subscribers registered after it. Throwing from an outdated service is no better, since a background completion that merely loses a race has done nothing wrong. Giving it fresh, private events means a late raise reaches no subscribers of the new singleton.

The third weakness is the unconditional instance = null. Suppose two threads both hold service A and both call Reset. The first finishes, a provider then asks for Instance, gets service B and subscribes to DataChangedEvent. Under the present lines the second Reset, still running on A, sets the static field to null, so the next access builds service C and the subscription on B is never reached again. With the new condition, A compares itself with the field, finds B there, and leaves it in place.

The lazy registry needs the same care. Two threads making the first access can both see null and each build a dictionary, so a subscription can land in the one that gets overwritten. Once Reset sets the field to null, that window opens for leftover instances too. I take the lock for the build, check again inside it, and return an already built registry through a local so a concurrent Reset cannot turn the return value into null. Marking registeredEvents volatile makes the unlocked read safe to rely on.

One lock is enough. The static SyncRoot already protects creation, and Reset has to change the singleton field and the registry field together, so a second per-instance lock would only introduce an ordering to get wrong. The lock is reentrant, so it does no harm if the service's construction happens to touch the registry while Instance holds it.

Inside Reset I detach the registry and drop the singleton under the lock, then reset the detached events after leaving it. Code inside an event's own Reset therefore cannot hold up other threads waiting on SyncRoot. This does change the order: the singleton is dropped before its events are reset, where today it goes last. That is the better order, because a subscriber arriving midway gets the new service instead of an event that is about to be discarded. The detached dictionary is no longer cleared, so a thread still reading it sees stable contents.

If nobody has asked for an event yet, today's Reset builds all the events only to reset them at once. With the new lines the detached registry is null and Reset returns early, having still dropped the singleton. I am assuming that resetting a brand-new event has no effect beyond that event, which is worth confirming in the event classes.

Tests should pin down the sequential cases, which need no timing. Keep a reference to A, call Reset on it, and check that Instance gives a different object and that raising DataChangedEvent through A works without reaching a handler subscribed on the new singleton. Then call Reset on A again and check that Instance still returns that same new service and its handler still fires. A loop of concurrent Reset and Instance calls asserting non-null is a useful extra, though it can only make the race likely, not certain. The ordinary NotificationService.Instance.Reset() call keeps its meaning: the next access yields a new service with fresh events.

@@ -11,13 +11,17 @@
 	/// <remarks>
 	/// The purpose of this service is primarily to provide a means for a loose coupling of the Infrastructure (which provides the events) and the
 	/// ACAML Value Types (which subscribe to events).
+	/// A reset replaces the singleton, so fetch it through Instance for each call instead of keeping a reference. A kept reference
+	/// still works, but it does not reach the subscribers of the new singleton.
 	/// </remarks>
 	public sealed class NotificationService : NotificationServiceBase
 	{
+		// Guards every write to instance and to registeredEvents.
 		static readonly object SyncRoot = new object();
 		static volatile NotificationService instance;
 
-		IDictionary<Type, IInfrastructureEvent> registeredEvents;
+		// Null until the first access and again after Reset.
+		volatile IDictionary<Type, IInfrastructureEvent> registeredEvents;
 
 		/// <summary>
 		/// Gets the single instance of this singleton.
@@ -26,15 +30,21 @@
 		{
 			get
 			{
-				if (instance == null)
+				// Work on a local: Reset may set the field to null between the check and the return.
+				NotificationService current = instance;
+				if (current == null)
 				{
 					lock (SyncRoot)
 					{
-						if (instance == null)
-							instance = new NotificationService();
+						current = instance;
+						if (current == null)
+						{
+							current = new NotificationService();
+							instance = current;
+						}
 					}
 				}
-				return instance;
+				return current;
 			}
 		}
 
@@ -45,8 +55,14 @@
 		{
 			get
 			{
-				// Built lazily on first access; only these six event types can be fetched or
-				// raised through the service.
+				IDictionary<Type, IInfrastructureEvent> events = registeredEvents;
+				if (events != null)
+					return events;
+
+				lock (SyncRoot)
+				{
+				// Built lazily on first access and on the first access after Reset; only these six
+				// event types can be fetched or raised through the service.
 				return registeredEvents ?? (registeredEvents = new Dictionary<Type, IInfrastructureEvent>
 																   {
 																		{typeof(AsyncValidationCompletedEvent), new AsyncValidationCompletedEvent()},
@@ -57,6 +73,7 @@
 																		{typeof(AcamlObjectInitializedEvent), new AcamlObjectInitializedEvent()}// Must be internal!
 																   }
 																	);
+				}
 			}
 		}
 
@@ -71,19 +88,34 @@
 		}
 
 		/// <summary>
-		/// Resets every event, empties the registry and drops the singleton, so the next Instance
-		/// access builds a new service with fresh events.
+		/// Drops the singleton and its registry and resets every event the registry held, so the next
+		/// Instance access builds a new service with fresh events.
 		/// </summary>
+		/// <remarks>
+		/// Calling this on an instance that has already been replaced leaves the current singleton alone.
+		/// </remarks>
 		internal void Reset()
 		{
-			foreach (KeyValuePair<Type, IInfrastructureEvent> pair in RegisteredEvents)
+			IDictionary<Type, IInfrastructureEvent> discardedEvents;
+			lock (SyncRoot)
+			{
+				discardedEvents = registeredEvents;
+				// Instances obtained before Reset stay usable: they build their own events on the next
+				// access and no longer share any with the new singleton.
+				registeredEvents = null;
+				if (instance == this)
+					instance = null;
+			}
+
+			// No event has been requested so far, so there is none to reset.
+			if (discardedEvents == null)
+				return;
+
+			// Done outside the lock so that the events cannot block other users of the service.
+			foreach (KeyValuePair<Type, IInfrastructureEvent> pair in discardedEvents)
 			{
 				pair.Value.Reset();
 			}
-			RegisteredEvents.Clear();
-			// Instances obtained before Reset stay usable but no longer share events with the new
-			// singleton.
-			instance = null;
 		}
 	}
 }
